The sample view keeps both an averaging on/off code and an averaging count, but only the raw count can be read back. A display showing the count cannot tell whether averaging was on. Readers need the count as text only when averaging is on, with an empty string otherwise, the same way the legacy text is offered.

`SetSampleData` decodes two separate 4-byte fields from the record, `AveOnOff` and `AveTimes`. `GetSampleLegacyData` already shows how this class gives display text that depends on a mode: it returns `DataListCtrlBC10Legacy.LegacyModeStr` when `LegacyMode` is `ON` and an empty string otherwise. Averaging has no such reader. The data list control builds its average label straight from `AveTimes.ToString()`, so the on/off code plays no part in what is shown. A sample taken with averaging off but with a leftover count in the record still shows that count as if it applied.

I will add a getter that sits next to `GetSampleLegacyData` and follows its pattern: same row indexes, string result, empty string when the feature is off. The on/off test goes on `SampleViewDataBC10` as a read-only `IsAveOn` property, so anyone holding an entry can use it without repeating the raw comparison. I treat any non-zero `AveOnOff` as on. The record carries a plain uint rather than an enum, and zero is probably the off code. I won't add an enum for it, because that would change the public type of `AveOnOff`, and `SetSampleData` assigns that field directly.

Nothing that exists changes. `AveOnOff` and `AveTimes` keep their types and stay public. `SetSampleData` decodes the same bytes. The label code that uses `AveTimes` directly keeps working, and it can move to the new getter later. Like `GetSampleData`, the new getter does no index check, so a missing entry throws just as the other readers do. The property has no setter, so existing object construction and the `Add` calls are unaffected.

Examples: with `AveOnOff` = 0 and `AveTimes` = 5, the label code today shows "5", while the new getter returns "". With `AveOnOff` = 1 and `AveTimes` = 5, both give "5". A test should check both cases, plus a non-zero code other than 1 (say 2), which should also count as on.

@@ -81,6 +81,17 @@
             }
             return "";
         }
+
+        public string GetSampleAveTimes(int TRowIndex, int SRowIndex)
+        {
+            // Returns the averaging count as text only when averaging is on; otherwise an
+            // empty string, so a single reading shows no count.
+            SampleViewDataBC10 sample = FolderViewData[TRowIndex].SampleViewData[SRowIndex];
+            if (sample.IsAveOn) {
+                return sample.AveTimes.ToString();
+            }
+            return "";
+        }
         //------------------------
         //  クラス宣言
         //------------------------
@@ -120,6 +131,14 @@
 
             public uint AveTimes { get; set; }          //アベレージ数
 
+            /// <summary>
+            /// True when the received AveOnOff code is non-zero (averaging enabled).
+            /// </summary>
+            public bool IsAveOn
+            {
+                get { return AveOnOff != 0; }
+            }
+
             public LegacyMode.MODE LegacyMode { get; set; }
         }
     }
